The UI test driver answers modal dialogs blindly. Each queued answer goes to whatever dialog appears next. If an unexpected message box shows up first, it gets the OK meant for a confirmation, and the real confirmation is cancelled. The test can still pass.

Tests need three things:
- an answer can be tied to the dialog id it is meant for, and a mismatch fails the test;
- a test can opt in to failing on any dialog it did not plan for;
- a test can check the sequence of dialogs seen so far in one step.

Leftover answers should also be reported readably.

Today the driver keeps a plain queue of `Action<Form>` answers. On each timer tick it finds the topmost visible modal form and records its id in `Dialogs`. The id is the bracketed part of the title, or the whole title when there is no bracket. The tick then dequeues the next answer, or falls back to `Cancel`, and runs it through `BeginInvoke`. Nothing connects an answer to the dialog it was written for. The queue is matched purely by position. At the end, `Run` asserts the queue is empty, and that assertion prints a collection of delegates that says nothing about which dialog was missed.

The weakness shows whenever the application raises a dialog the test author did not foresee. Suppose a test queues `OK` for a confirmation whose title ends in `[SOZOKI001]`, but a message titled with `[SOZOKI002]` appears first. Under the present code, the `OK` is applied to SOZOKI002. The queue is then empty, so SOZOKI001 gets `Cancel`. `Dialogs` ends up as SOZOKI002, SOZOKI001, and the assertion that all answers were used passes. Unless the test also inspects `Dialogs` by hand, it goes green while exercising the wrong path. The silent `Cancel` default hides the same kind of surprise for dialogs that nobody queued anything for.

I want answers to carry an optional expected id, all in the same queue. I am not keeping a separate keyed map. Order matters here: a click may raise a confirmation and then a nested file dialog, and the same id can legitimately appear twice. A dictionary lookup by id would forgive a dialog arriving out of order and would need extra rules for repeats. So the queue becomes `(string Id, Action<Form> Act)` tuples.

`Answer` keeps its signature and its meaning. It enqueues each action with a null id, meaning any dialog may take it. A new `Expect(id, answer)` enqueues an answer bound to one id. Because both share one queue, a test can mix them and the order is still exactly the order of the calls.

The check itself belongs inside the `BeginInvoke` lambda, ahead of `answer(top)`, as an `Assert.Equal(expected, id)`. That lambda already has the error path I need. A throwing answer keeps the first error in `error` and cancels the dialog so the modal loop ends and the test does not hang. Putting the comparison inside that `try` means a mismatch is handled the same way. The wrong dialog is cancelled rather than answered, and `Run` later rethrows the assertion with its expected and actual ids.

I considered comparing in `Tick` itself and not scheduling the answer at all on a mismatch. That would need a second error-and-cancel path, and it would cancel the dialog while the tick is still running. The existing comment deliberately avoids that by deferring work until after the tick returns.

For the unplanned-dialog case, I add a public `Strict` field, false by default so every existing test behaves as before. When it is set and the queue is empty, the fallback answer becomes a lambda that throws an `InvalidOperationException` naming the dialog id. This also goes through the same catch, so the dialog is still cancelled and the test fails with a readable message. The tick now declares `expected` and `answer` up front. It deconstructs the dequeued tuple into them when there is one, and otherwise picks `Cancel` or the strict failure.

The id extraction, `Text.Split('[').Last().TrimEnd(']')`, is now needed in two roles: recording and matching. It also has to be something a test author can reason about when writing `Expect`. I move it into a public static `DialogId(Form)` and move the SOZOKI001 example comment onto it. A title without a bracket still yields the whole title, so `Expect` works for dialogs such as a file dialog by passing their full caption. The `Dialogs.Add` call keeps recording exactly the same strings as before.

In `Run`, the final check stays an emptiness assertion, so it is not loosened. It now runs over `ui.answers.Select(a => a.Id ?? "*")`. With one unused `Expect("SOZOKI001", OK)` the failure lists SOZOKI001. With an unused plain `Answer(OK)` it lists `*`. Today both cases print an opaque delegate. I expand the one-line `try` into a block so the comment explaining `*` has somewhere to live. Construction, `Show` and the test call are unchanged in order.

A second helper, `AssertDialogs(params string[] ids)`, compares the whole `Dialogs` list with the given ids and then clears it. Tests can then check dialogs step by step, one click at a time, instead of reasoning about an ever-growing list. The helper runs on the test's own thread, which is the same STA thread the timer ticks on, so there is no cross-thread access to the list.

There are a few edge cases to think through. The `answered` set drops hidden forms, so a dialog that closes and reopens with the same id is treated as a new dialog and takes the next queued answer. Two `Expect` calls with the same id therefore cover a reopened dialog. A nested dialog opened from inside an answer is still answered by a later tick, because the answer still runs after the tick returns.

A mismatch consumes the expected answer. If a test keeps going after a mismatch, its later dialogs may get fallbacks, but `error` keeps only the first failure, so the reported cause is the mismatch. One case needs care. If the leftover assertion in `Run` also fails, the `catch` there overwrites `ui.error`, as it does today for any exception from the test body. I leave that precedence alone, since changing which error wins is outside this task.

`Expect` takes a real answer rather than defaulting to `Cancel`. That keeps the overload set simple and avoids ambiguity with `params` forms. A test that wants to decline a specific dialog passes `Ui.Cancel` explicitly.

The comments need mending to match. The file header gains a sentence about answers naming their dialog. The class summary mentions the strict failure and the id check. The tick's comment before `BeginInvoke` now lists a mismatched or unexpected dialog among the failures that keep the first error and cancel.

Tests of the driver should pin down five behaviours. A mismatched `Expect` makes `Run` throw, and the dialog it met is cancelled. A matching `Expect` runs its answer. `Strict` turns an unqueued dialog into a failure naming its id, while without `Strict` such a dialog is still cancelled silently. Unused answers are reported by id. `AssertDialogs` resets the record after each successful check.

@@ -1,8 +1,9 @@
 /*
  * Runs each test on its own STA thread that creates FormMain. A WinForms timer on that thread
- * answers dialogs while a click's ShowDialog blocks the test code. Failures from the test or from
- * an answer are rethrown on the caller's thread. The assembly attribute serialises tests because
- * they share the data folder and the process's open forms.
+ * answers dialogs while a click's ShowDialog blocks the test code. An answer may name the dialog it
+ * is meant for, so a test fails when a different dialog turns up in its place. Failures from the
+ * test or from an answer are rethrown on the caller's thread. The assembly attribute serialises
+ * tests because they share the data folder and the process's open forms.
  */
 using System.Runtime.ExceptionServices;
 
@@ -11,13 +12,23 @@
 namespace Sozoku37.Tests;
 
 // Drives FormMain on a UI thread, clicking tools by key; each modal dialog gets the next queued
-// answer (else Cancel, and all must be used); Dialogs records its title (a message: its id).
+// answer (else Cancel, or a failure when Strict; all must be used); an answer queued by Expect
+// also checks the dialog's id; Dialogs records its title (a message: its id).
 public class Ui
 {
     public static readonly Action<Form> OK = f => f.DialogResult = DialogResult.OK, Cancel = f => f.DialogResult = DialogResult.Cancel;
     public readonly List<string> Dialogs = new();
     public FormMain Main;
-    private readonly Queue<Action<Form>> answers = new();
+    /// <summary>
+    /// When set, a dialog that finds no queued answer fails the test instead of being cancelled
+    /// quietly.
+    /// </summary>
+    public bool Strict;
+    /// <summary>
+    /// Answers in the order dialogs are expected; Id is the dialog id an answer is meant for, or
+    /// null when any dialog may take it.
+    /// </summary>
+    private readonly Queue<(string Id, Action<Form> Act)> answers = new();
     /// <summary>
     /// Holds dialogs already answered but still visible, so no tick records or answers one twice;
     /// hidden ones are dropped so a reopened dialog is handled again.
@@ -34,7 +45,14 @@
         {
             System.Windows.Forms.Timer timer = new() { Interval = 50, Enabled = true };
             timer.Tick += (s, e) => ui.Tick();
-            try { ui.Main = new FormMain(); ui.Main.Show(); test(ui); Assert.Empty(ui.answers); }
+            try
+            {
+                ui.Main = new FormMain();
+                ui.Main.Show();
+                test(ui);
+                // Unused answers are listed by the id they expected, "*" for one meant for any dialog.
+                Assert.Empty(ui.answers.Select(a => a.Id ?? "*"));
+            }
             catch (Exception ex) { ui.error = ex; }
             timer.Stop();
             // Forms left open, dialogs included, are disposed before the thread ends.
@@ -47,7 +65,23 @@
         if (ui.error != null) ExceptionDispatchInfo.Capture(ui.error).Throw();
     }
 
-    public void Answer(params Action<Form>[] answers_) => Array.ForEach(answers_, answers.Enqueue);
+    public void Answer(params Action<Form>[] answers_) => Array.ForEach(answers_, a => answers.Enqueue((null, a)));
+
+    /// <summary>
+    /// Queues an answer for the dialog with the given id, as Dialogs records it; if the next dialog
+    /// has another id, the test fails and that dialog is cancelled.
+    /// </summary>
+    public void Expect(string id, Action<Form> answer) => answers.Enqueue((id, answer));
+
+    /// <summary>
+    /// Checks that exactly these dialogs, in this order, have turned up since the last check, and
+    /// starts the record afresh.
+    /// </summary>
+    public void AssertDialogs(params string[] ids)
+    {
+        Assert.Equal(ids, Dialogs);
+        Dialogs.Clear();
+    }
 
     private void Tick()
     {
@@ -55,16 +89,24 @@
         // The last visible modal form in OpenForms is taken as the topmost dialog.
         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
         if (top == null || !answered.Add(top)) return;
-        // For example, 相続税・贈与税 [SOZOKI001] is recorded as SOZOKI001, while a title without a
-        // bracket is kept whole.
-        Dialogs.Add(top.Text.Split('[').Last().TrimEnd(']'));
-        Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Cancel;
+        string id = DialogId(top);
+        Dialogs.Add(id);
+        string expected = null;
+        Action<Form> answer = Cancel;
+        if (answers.Count > 0) (expected, answer) = answers.Dequeue();
+        else if (Strict) answer = f => throw new InvalidOperationException($"No answer was queued for dialog {id}.");
         // BeginInvoke runs the answer after this tick returns, so an answer that opens a nested
-        // dialog leaves the timer free to answer it. A throwing answer keeps the first error and
-        // cancels the dialog, so the test does not hang.
+        // dialog leaves the timer free to answer it. A throwing answer, a dialog other than the one
+        // expected, or an unqueued dialog under Strict keeps the first error and cancels the
+        // dialog, so the test does not hang.
         top.BeginInvoke((Action)(() =>
         {
-            try { answer(top); }
+            try
+            {
+                // A keyed answer is only run on the dialog it names.
+                if (expected != null) Assert.Equal(expected, id);
+                answer(top);
+            }
             catch (Exception ex) { error = error ?? ex; Cancel(top); }
         }));
     }
@@ -115,6 +157,12 @@
     public static void Press(Control form, string text) => All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 
     public static T Find<T>(Control parent) => All(parent).OfType<T>().First();
+
+    /// <summary>
+    /// The id under which Dialogs records a dialog and Expect matches it: for example,
+    /// 相続税・贈与税 [SOZOKI001] gives SOZOKI001, while a title without a bracket is kept whole.
+    /// </summary>
+    public static string DialogId(Form form) => form.Text.Split('[').Last().TrimEnd(']');
 
     /// <summary>
     /// Depth-first order: each child comes before its own descendants, and they come before its
